Each Set method that changes a dimension sends the whole database definition to the server and processes that dimension before returning. A caller that brings several dimensions into line in a row therefore pays for one full definition send per changed dimension.

Let a caller opt in to holding these changes back, then send them together in a single definition update and process each changed dimension once. Without opting in, everything must behave as it does today. The Set methods should still report whether they changed anything, and connecting again should discard changes that are still held back.

All three Set methods end the same way: when bNeedsRebuild is true they call ValmeVexDatabase.Update(UpdateOptions.ExpandFull) and then dim.Process(). The Update is made on the database and not on the dimension, so its cost probably follows the size of the whole definition rather than the size of the change. The Process call concerns only the one dimension that was touched.

That is fine for a single dimension and wasteful for several. I know the program calls SetAnalysisCodeNames for four dimensions in a row on one BIDatabase, and SetAnalysisCodes for two. If all four differ, today's sequence is Update, Process, Update, Process, Update, Process, Update, Process. Only the last of those four sends is really needed, because the attribute changes are made on the in-memory objects under ValmeVexDatabase and one expanded send can carry all of them.

The natural switch is a public field, since the server and database names are already plain public fields on this class. I call it bDeferUpdates and default it to false. An extra parameter on each Set method would also work, but it would mean three more signatures, and it would let one batch mix held-back and immediate calls by accident. A field states the intent once per object. The caller then finishes with ApplyDeferredUpdates, which does one Update followed by a Process for each waiting dimension.

The repeated Update and Process pair moves into one private method, UpdateDimension, which all three Set methods call. With the field false it does exactly the same two calls in the same order, and the explanation of why the order matters goes there with them. With the field true it only records the dimension. For two changed dimensions, the present lines give two Updates and two Processes. The new lines give the same with the default, and one Update and two Processes when deferred. For one changed dimension the counts are equal either way, so the option gains nothing there and costs nothing.

The same dimension can be set twice before the batch is applied, for example with one list and then a corrected one. It should be processed once, so UpdateDimension adds it only if the list does not already contain it. The second definition simply replaces the first in memory before anything is sent. The Set methods still return bNeedsRebuild, so true continues to mean that attributes changed. In deferred mode it no longer implies that the server has them yet, which the comment on the field has to make plain.

Failure needs a decision. ApplyDeferredUpdates clears the list only after every Process has succeeded. If the Update or any Process throws, the exception reaches the caller as it would now, and the whole list stays waiting, so a second call can try again. That may process a dimension twice, which is repeated work but not harmful. In immediate mode I keep the dimension out of the list altogether. Otherwise a failed dimension would be picked up by a later, unrelated Set call, which does not happen today.

Connect also has to change, because it assigns ValmeVexDatabase afresh. Dimensions recorded earlier would belong to the previous Database object, and applying them would send one object while processing children of another. Clearing the list right after the lookup avoids that, and if the lookup throws, both the old database and its waiting list are left as they were. It also means a null database never has anything waiting, so the Count test in ApplyDeferredUpdates is enough before it uses ValmeVexDatabase. The opening description of the class says that a Set method sends and processes straight away, so it needs a sentence on the deferred case.

A test should pin the call order against a scratch database: with the default, a changed dimension is processed when the Set method returns. With the field true, the server's definition is unchanged until ApplyDeferredUpdates runs, after which both of two changed dimensions carry their new attributes and are processed. It should also check that applying with nothing waiting does nothing, and that calling Connect before applying discards the held changes. Cubes depend on their dimensions, so the method's comment tells callers to apply before UpdateCube.

@@ -4,8 +4,9 @@
  * them to a Database object, and every other public method needs that object. Each Set method asks
  * its matching private check whether the dimension's numbered attribute slots differ from the
  * list. If they do, it removes the attribute in every slot, adds one for each non-empty entry,
- * then sends the definition to the server and processes the dimension. UpdateCube pushes and
- * processes a whole cube.
+ * then sends the definition to the server and processes the dimension. With bDeferUpdates set,
+ * that last step waits for ApplyDeferredUpdates, which sends all changes at once. UpdateCube
+ * pushes and processes a whole cube.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 
         public string sServerName;
         public string sDatabaseName;
+        /// <summary>
+        /// When true, the Set methods change dimensions in memory only and leave sending and
+        /// processing them to ApplyDeferredUpdates. Their result still tells whether they changed
+        /// anything.
+        /// </summary>
+        public bool bDeferUpdates = false;
+
+        private List<Dimension> oDeferredDimensions = new List<Dimension>();
 
         private Server ValmeVexServer;
         /// <summary>
@@ -51,6 +60,43 @@
         public void Connect()
         {
             ValmeVexDatabase = ValmeVex.Server.AnalysisServices.GetDatabaseInstance(sServerName, sDatabaseName);
+            // Waiting dimensions belong to the previous Database object, so they are dropped.
+            oDeferredDimensions.Clear();
+        }
+
+        /// <summary>
+        /// Sends all changes held back by bDeferUpdates in one update, then processes each changed
+        /// dimension. Call it before UpdateCube. If it throws, the dimensions stay waiting.
+        /// </summary>
+        public void ApplyDeferredUpdates()
+        {
+            if (oDeferredDimensions.Count > 0)
+            {
+                ValmeVexDatabase.Update(UpdateOptions.ExpandFull);
+                foreach (Dimension oDimension in oDeferredDimensions)
+                {
+                    oDimension.Process();
+                }
+                oDeferredDimensions.Clear();
+            }
+        }
+
+        private void UpdateDimension(Dimension oDimension)
+        {
+            if (bDeferUpdates)
+            {
+                if (!oDeferredDimensions.Contains(oDimension))
+                {
+                    oDeferredDimensions.Add(oDimension);
+                }
+                return;
+            }
+
+            // Update with ExpandFull sends the changed definition, including child objects, to
+            // the server. Process then rebuilds the dimension data against the new attributes,
+            // so this order must hold.
+            ValmeVexDatabase.Update(UpdateOptions.ExpandFull);
+            oDimension.Process();
         }
 
         //*******************************
@@ -102,13 +148,9 @@
                     }
                 }
 
-                // Update with ExpandFull sends the changed definition, including child objects, to
-                // the server. Process then rebuilds the dimension data against the new attributes,
-                // so this order must hold.
                 if (bNeedsRebuild == true)
                 {
-                    ValmeVexDatabase.Update(UpdateOptions.ExpandFull);
-                    dim.Process();
+                    UpdateDimension(dim);
                 }
             }
 
@@ -165,8 +207,7 @@
 
                 if (bNeedsRebuild == true)
                 {
-                    ValmeVexDatabase.Update(UpdateOptions.ExpandFull);
-                    dim.Process();
+                    UpdateDimension(dim);
                 }
             }
 
@@ -220,8 +261,7 @@
 
                 if (bNeedsRebuild == true)
                 {
-                    ValmeVexDatabase.Update(UpdateOptions.ExpandFull);
-                    dim.Process();
+                    UpdateDimension(dim);
                 }
             }
 
